Describe.cs states two things twice. The set of parameter data types that get converted is spelled out once for the values and again for the unit labels, and only a comment keeps the two in step. If someone adds or changes a type in one place, a converted number goes out without a unit, or with the wrong one. The start and end points of a curve are likewise built separately for curve-located elements and for grids. Each should be stated once, with the output for every element and parameter staying exactly as it is.

The weakness is in how `Value` and `UnitLabel` cooperate. For a `StorageType.Double` parameter, `Value` reads the data type and compares it with `SpecTypeId.Length`, `Area`, `Volume` and `Angle`, calling a different `Units` helper for each. `UnitLabel` then reads the same data type and goes through the same four comparisons to return "m", "m2", "m3" or "deg". The comment in `UnitLabel` says that it mirrors the conversions in `Value`, which admits that nothing but discipline holds the two lists together.

The cost of a slip here is a silent one. Suppose somebody adds a fifth converted type to `Value` and forgets `UnitLabel`. The code compiles, and the number comes out converted but without a unit, so a reader has no way to tell that it is no longer Revit's internal value. The opposite slip is worse, because a label would then sit beside a value that was never converted to that unit.

`Location` has a smaller case of the same thing. The `LocationCurve` branch builds a dictionary with "start" and "end" from `GetEndPoint(0)` and `GetEndPoint(1)`, and the `Grid` fallback builds an identical one from `g.Curve`. The two shapes are meant to agree, since whoever reads a location should not care which branch produced it. I want one private helper, `Endpoints`, to own that shape, while the `LocationCurve` branch goes on adding "arc" itself.

For the data types, I put the unit and its conversion side by side in one private method, `Measure`. It returns a nullable pair: the unit text and a function that converts the internal number. `Value` uses the function, `UnitLabel` uses the text, and a type cannot have one without the other. `UnitLabel` stays public with the same signature, because it is part of the class's public surface and other code may call it.

I considered having `Value` switch on the string that `UnitLabel` returns. That would remove the second set of `SpecTypeId` comparisons, but it would leave two lists of four entries, now tied together by string literals. I also considered a method that takes the number and returns the converted value with its unit. That would make `UnitLabel` supply a number it has no use for, whereas today it never reads the parameter's value. Returning the conversion as a function keeps it that way, so a length parameter that has no value is still labelled "m".

The conversion function is typed to return `object`. `Value` already hands its results out as `object?`, so each result is boxed just as it is now, whatever numeric type the `Units` helper returns, which is probably `double`. Declaring the function as returning `double` would rest on that guess for all four helpers and gain nothing in return.

Take a length parameter whose internal value is 10 feet. Under the present lines, `Value` matches `SpecTypeId.Length` and returns `Units.ToMeters(10)`, about 3.048, while `UnitLabel` matches the same type in its own list and returns "m". Under the new lines, `Measure` matches `SpecTypeId.Length` once and pairs "m" with the call to `Units.ToMeters`. `Value` applies that function to 10 and gets the same 3.048, and `UnitLabel` returns the same "m".

Now take a double whose data type is none of the four, with an internal value of 0.12345678 and no display text. Today `Value` falls past its four tests and returns `Math.Round(d, 6)`, which is 0.123457, and `UnitLabel` returns null. Afterwards `Measure` returns null, so `Value` reaches the same fallback line and `UnitLabel` passes the null on. When there is display text, `AsValueString` still wins, because that line does not change. A parameter that is not stored as a double still gets a null label, since the storage type test moves into `Measure` ahead of any look at the data type.

Two comments have to follow the code. The file header says that `Value` and `UnitLabel` test the same four data types, which stops being true, so it should point to `Measure` and mention `Endpoints` as well. The remark about mirroring goes away, and the comment in `Measure` explains why the unit and the conversion live together.

The tools call `Describe.Parameters` and `Describe.Summary`, and neither call needs to change. A test should pin the value and unit together for one parameter of each of the four types, plus an unconverted double that must have no unit. It should also check that a straight wall and a grid with the same end points give equal "start" and "end" entries, and that an arc-shaped wall still has "arc" set to true. All of this needs real Revit elements, so such a test probably has to run inside Revit.

@@ -4,8 +4,9 @@
  * element, then adds fields for walls, rooms, family instances, levels and views, and finally the
  * mark. Location covers point and curve locations and falls back to a grid's curve, while
  * BoundingBox gives the model extents. Parameters passes every parameter through Value and
- * UnitLabel, which test the same four data types so each converted value carries the matching
- * unit. IsYesNo lets Value turn yes/no integers into booleans.
+ * UnitLabel, which both rely on Measure, the single list of converted data types and their units.
+ * Endpoints gives Location the start and end of a curve. IsYesNo lets Value turn yes/no integers
+ * into booleans.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -92,11 +93,7 @@
             case LocationCurve lc:
             {
                 var c = lc.Curve;
-                var data = new Dictionary<string, object?>
-                {
-                    ["start"] = Units.ToMeters(c.GetEndPoint(0)),
-                    ["end"] = Units.ToMeters(c.GetEndPoint(1))
-                };
+                var data = Endpoints(c);
                 // Only the start and end are given, so arcs are flagged to show that the path
                 // between them is curved.
                 if (c is Arc) data["arc"] = true;
@@ -105,16 +102,18 @@
         }
         // Grids are checked only after the location switch, for elements whose Location is neither
         // a point nor a curve.
-        if (e is Grid g)
-        {
-            var c = g.Curve;
-            return new Dictionary<string, object?>
-            {
-                ["start"] = Units.ToMeters(c.GetEndPoint(0)),
-                ["end"] = Units.ToMeters(c.GetEndPoint(1))
-            };
-        }
+        if (e is Grid g) return Endpoints(g.Curve);
         return null;
+    }
+
+    // Shared by curve locations and grids, so both report their ends under the same keys.
+    private static Dictionary<string, object?> Endpoints(Curve c)
+    {
+        return new Dictionary<string, object?>
+        {
+            ["start"] = Units.ToMeters(c.GetEndPoint(0)),
+            ["end"] = Units.ToMeters(c.GetEndPoint(1))
+        };
     }
 
     public static object? BoundingBox(Element e)
@@ -172,12 +171,8 @@
                 // resolves, the bare id number is returned.
                 return el != null ? $"{el.Name} (id {id.Value})" : id.Value;
             case StorageType.Double:
-                var dt = p.Definition.GetDataType();
                 var d = p.AsDouble();
-                if (dt == SpecTypeId.Length) return Units.ToMeters(d);
-                if (dt == SpecTypeId.Area) return Units.SquareFeetToSquareMeters(d);
-                if (dt == SpecTypeId.Volume) return Units.CubicFeetToCubicMeters(d);
-                if (dt == SpecTypeId.Angle) return Units.ToDegrees(d);
+                if (Measure(p) is { } measure) return measure.Convert(d);
                 // Other numeric types fall back to Revit's formatted text, or to the raw internal
                 // value rounded to six decimals when there is none.
                 return p.AsValueString() ?? (object)Math.Round(d, 6);
@@ -185,16 +180,19 @@
         return null;
     }
 
-    public static string? UnitLabel(Parameter p)
-    {
-        // Mirrors the conversions in Value: only lengths, areas, volumes and angles get a unit, so
-        // any other parameter has no unit key.
+    public static string? UnitLabel(Parameter p) => Measure(p)?.Unit;
+
+    private static (string Unit, Func<double, object> Convert)? Measure(Parameter p)
+    {
+        // Unit and conversion are kept together so that a converted value always carries the
+        // matching unit. Only lengths, areas, volumes and angles are converted; any other
+        // parameter gives null and has no unit key.
         if (p.StorageType != StorageType.Double) return null;
         var dt = p.Definition.GetDataType();
-        if (dt == SpecTypeId.Length) return "m";
-        if (dt == SpecTypeId.Area) return "m2";
-        if (dt == SpecTypeId.Volume) return "m3";
-        if (dt == SpecTypeId.Angle) return "deg";
+        if (dt == SpecTypeId.Length) return ("m", d => Units.ToMeters(d));
+        if (dt == SpecTypeId.Area) return ("m2", d => Units.SquareFeetToSquareMeters(d));
+        if (dt == SpecTypeId.Volume) return ("m3", d => Units.CubicFeetToCubicMeters(d));
+        if (dt == SpecTypeId.Angle) return ("deg", d => Units.ToDegrees(d));
         return null;
     }
 
